When Fill is DrawMode.e and there is no field, the shape is always painted gray, whatever the view looks like. Let a caller of ApplyUniforms pick that fallback color, so missing data can be made to stand out. Calls that pick nothing must keep today's gray.

For DrawMode.e, ApplyUniforms checks whether field is null. If it is, it writes 1 to FillModeLocation and sends Color.Gray to ColorLocation. That gray is a literal inside the branch, and the comment above it says Outline is ignored there, so nothing in the arguments or the state can influence the result. Gray may be hard to tell from the background or from ordinary shading, and a view that wants to flag absent data has no way to do so.

I add an optional last parameter, missingFieldColor, and use it in this branch alone. Sending state.Outline instead would need no new parameter, but it would change what every present caller gets and would blur the difference from DrawMode.b that the comment spells out. The color also describes what to do when the field argument is absent, so it sits naturally beside that argument. Color.Gray is not a compile-time constant and cannot be a default value, so the parameter is a nullable Color that defaults to null, with gray chosen inside the branch.

With Fill at DrawMode.e, a null field and three arguments, the present lines write mode 1 and gray, and the new lines do the same. With Color.Orange as a fourth argument, mode 1 is still written but ColorLocation receives orange. Using null for "not chosen" also means Color.Transparent or Color.Empty is passed on as given and not mistaken for an omission. When a field exists, the fallback color is not consulted, even if one is supplied.

Both existing callers pass three arguments, so they still compile and keep gray. The comment on the DrawMode.e case promises gray unconditionally, so its wording has to change as well. A test should pin three cases for DrawMode.e: null field without a color gives gray, null field with a color gives that color, and a non-null field with a color never sends that color to ColorLocation. It probably needs a bound GL context or some way to observe the uniform writes.

@@ -51,7 +51,16 @@
 
     private const int PaletteLocation = 164;
 
-    internal static void ApplyUniforms(GLViewRenderingEventArgs e, DrawState state, PointField field)
+    /// <summary>
+    /// Writes the uniforms for <paramref name="state"/> to the currently bound program. When Fill is
+    /// DrawMode.e and <paramref name="field"/> is null, <paramref name="missingFieldColor"/> is the
+    /// fill color, or gray if it is omitted. In every other case that color is ignored.
+    /// </summary>
+    internal static void ApplyUniforms(
+        GLViewRenderingEventArgs e,
+        DrawState state,
+        PointField field,
+        Color? missingFieldColor = null)
     {
         switch (state.Paint)
         {
@@ -90,13 +99,14 @@
                 // An unlisted Fill value throws after the paint mode uniform has already been
                 // written.
                 throw new InvalidEnumArgumentException(StringTable.a(32811));
-            // Without a field this falls back to fill mode 1 with gray, like DrawMode.b but
-            // ignoring Outline. With a field it behaves like DrawMode.c.
+            // Without a field this falls back to fill mode 1 with missingFieldColor, or gray if the
+            // caller gave none. That is like DrawMode.b but ignoring Outline. With a field it
+            // behaves like DrawMode.c.
             case DrawMode.e:
                 if (field == null)
                 {
                     GL.Uniform1(FillModeLocation, 1);
-                    e.GLContext.SetColor(ColorLocation, Color.Gray);
+                    e.GLContext.SetColor(ColorLocation, missingFieldColor ?? Color.Gray);
                 }
                 else
                 {
